The timeline label graphic always draws its bars 3 units wide with a 5-unit gap, whatever label it sits in. When a label gets many colours, the row runs past the right edge of its rect, and nothing on the component can prevent that.

Let bar width and gap be set per instance, from the inspector and from code, never below zero. Also offer a setting that narrows the whole row evenly when it is too long for the rect. Changes made from code should redraw the bars. Existing labels must look the same until someone changes a setting.

The layout of the row rests on two local constants inside OnPopulateMesh, a barWidth of 3f and a barGap of 5f. Each bar starts at i * (barWidth + barGap) and ends barWidth later. The rect's width is read just above those constants, but it has no influence on how wide or how far apart the bars are. The comment in the loop says so openly: bars beyond the rect's width are still added.

That leaves two related gaps. A narrow or dense label cannot ask for thinner bars without a code change that affects every label at once. And because the row grows by 8 units for each colour, a long enough list always outgrows the rect. The component is a MaskableGraphic, so a mask higher up may hide the excess, but then the last colours are simply lost, which is no better than drawing them over whatever sits to the right.

A concrete case shows it. With six colours and a rect 30 units wide, the present lines put the fourth bar at 24 to 27, the fifth at 32 to 35 and the sixth at 40 to 43. The last two lie wholly outside the rect. The row needs 43 units, six bars of 3 plus five gaps of 5.

I want the width and gap to be serialized fields whose initial values are the current 3 and 5, plus a boolean for narrowing that starts off. Prefabs and scenes saved before these fields exist have no stored values for them, so Unity keeps the initializers and those labels draw as they do now. The label view that holds this graphic as IndentVisualMask only calls SetQuads with its colour list, and that method keeps its signature, so the caller needs no attention.

Narrowing has to be opt-in. Turning it on for everyone would change the look of any label whose row already overflows, and someone may rely on a constant step between bars so that they line up from one label to the next. With narrowing on, a label with a long list gets a tighter step than its neighbours. That is a fair trade when chosen deliberately, but a poor default.

For the narrowing itself I considered dropping the bars that do not fit, or shrinking only the gaps. Dropping bars hides colours, which defeats the purpose of the row. Shrinking only the gaps keeps the bars crisp, but it runs out of room once the bars alone exceed the rect, so a second rule would be needed. One factor applied to both width and gap keeps the proportions, always fits and leaves the position formula in the loop as it is, since barWidth and barGap simply hold scaled values.

The factor is the rect's width divided by the row's width, used only when the row is the longer of the two, so a short row is never stretched. The row's width has to count one gap fewer than there are bars, because nothing follows the last one. Counting a trailing gap would shrink rows that actually fit: two default bars need 11 units, not 16, and must stay untouched in a rect of 12. For the six colours in 30 units the factor is 30/43, about 0.698. Bars become roughly 2.09 wide with gaps of about 3.49, and the sixth spans about 27.91 to 30, ending at the right edge.

A rect with zero or negative width gives nothing sensible to fit into. In that case I return a factor of 1, so the row keeps its configured sizes instead of collapsing or turning inside out. Past that check, narrowing divides by the row's width only when it is greater than a positive width, so the division is safe even if both settings are zero. The calculation reads the colour list's Count, so the call has to stay below the early return that stands above the width line.

Negative sizes make no sense for this row: a negative width would put the right side of a bar to the left of its start. The inspector can hold the value at zero with a Min attribute, but that attribute does nothing for assignments from code, so the property setters clamp with Mathf.Max as well. Each setter then calls SetVerticesDirty so the mesh is rebuilt. Only geometry depends on these values, so I see no reason to mark the material dirty too.

Two comments go stale with this. The header names only a replaced list and a resized rect as reasons for a rebuild, and it should now mention the layout settings. The loop comment states 3 and 5 as fixed facts and says without condition that overflowing bars are added. It should give the numbers as the defaults and tie the overflow to narrowing being off.

Tests should first pin the defaults: three colours still give a third bar at 16 to 19, and six colours in 30 units still reach 43 with narrowing off. With a width and gap of 2, the third bar should sit at 8 to 10. With narrowing on, the six-colour row should end at 30 within a small float tolerance, and a row that already fits should not move at all. Setting a negative width or gap from code should read back as zero.

@@ -1,7 +1,8 @@
 /*
  * Draws a row of full-height vertical bars, one per colour in the list passed to SetQuads,
- * starting at the rect's left edge. The bars are rebuilt when the list is replaced or the rect is
- * resized.
+ * starting at the rect's left edge. Bar width and gap are set per instance, and the row can
+ * optionally be narrowed to stay inside the rect. The bars are rebuilt when the list is replaced,
+ * a layout setting is assigned or the rect is resized.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,12 @@
 {
     public class TimelineLabelMaskableGraphic : MaskableGraphic
     {
+        [SerializeField, Min(0f)] private float _barWidth = 3f;
+        [SerializeField, Min(0f)] private float _barGap = 5f;
+
+        [Tooltip("Narrow bars and gaps evenly when the row is too long for the rect.")]
+        [SerializeField] private bool _shrinkToFit;
+
         private List<Color> _parentColours = new List<Color>();
 
         public void SetQuads(List<Color> colors)
@@ -23,6 +30,36 @@
             SetMaterialDirty();
         }
 
+        public float BarWidth
+        {
+            get => _barWidth;
+            set
+            {
+                _barWidth = Mathf.Max(0f, value);
+                SetVerticesDirty();
+            }
+        }
+
+        public float BarGap
+        {
+            get => _barGap;
+            set
+            {
+                _barGap = Mathf.Max(0f, value);
+                SetVerticesDirty();
+            }
+        }
+
+        public bool ShrinkToFit
+        {
+            get => _shrinkToFit;
+            set
+            {
+                _shrinkToFit = value;
+                SetVerticesDirty();
+            }
+        }
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
@@ -32,8 +69,9 @@
                 return;
 
             var width = rectTransform.rect.width;
-            var barWidth = 3f;
-            var barGap = 5f;
+            var rowScale = GetRowScale(width);
+            var barWidth = _barWidth * rowScale;
+            var barGap = _barGap * rowScale;
             var height = rectTransform.rect.height;
             // Shifts from the pivot to the bottom-left corner, so bar x positions count from the
             // rect's left edge.
@@ -41,8 +79,9 @@
 
             for (var i = 0; i < _parentColours.Count; i++)
             {
-                // Bars are 3 units wide with a 5-unit gap, so bar i spans i*8 to i*8+3; the third
-                // bar, i = 2, covers 16 to 19. Bars beyond the rect's width are still added.
+                // With the default width of 3 and gap of 5, unscaled, bar i spans i*8 to i*8+3; the
+                // third bar, i = 2, covers 16 to 19. Bars beyond the rect's width are still added
+                // when _shrinkToFit is off.
                 var leftBarX = i * (barWidth + barGap);
                 var rightBarX = leftBarX + barWidth;
 
@@ -55,6 +94,20 @@
                     new Vector2(rightBarX / width, 1),
                     _parentColours[i]);
             }
+        }
+
+        // Factor for both bar width and gap. It is below 1 only when shrinking is on and the row is
+        // longer than the rect; a rect without positive width leaves the row unscaled.
+        private float GetRowScale(float width)
+        {
+            if (!_shrinkToFit || width <= 0f)
+                return 1f;
+
+            // No gap follows the last bar.
+            var count = _parentColours.Count;
+            var rowWidth = count * _barWidth + (count - 1) * _barGap;
+
+            return rowWidth > width ? width / rowWidth : 1f;
         }
 
         private void AddQuad(VertexHelper vh, Vector2 bottomLeft, Vector2 corner1, Vector2 corner2, Vector2 uv1,
